The shank reader always gives the classic, cathedral and advanced cathedral dictionaries, so a definition must work out for itself which one belongs to the record's style. It should also offer the matching dictionary directly, staying empty when the style is missing or unknown, with existing outputs unchanged.

The reader extracts three dictionaries from the same section and sets outputs 3, 4 and 5 whatever the style is. That suits a definition built around one style, but nothing among those three says which one applies to the record. Anyone handling mixed shanks has to compare the style text and route one of three wires, repeating on the canvas a decision the record already contains.

I want one further output holding the dictionary for the record's own style. Blanking the two dictionaries that do not apply would be shorter, but it would break definitions that read them regardless of style, and the comment above those calls promises that all three are set. The new output goes after Part ID, so the existing indices keep their meaning. Each extraction result goes into a local, so the selected text is exactly what the matching output carries and nothing is extracted twice.

With style "CLASSIC", outputs 3, 4 and 5 are filled today and the choice is left to the user; afterwards output 8 carries the same text as output 3. With "Advanced Cathedral", trimming, upper-casing and turning spaces into underscores gives "ADVANCED_CATHEDRAL", so output 8 matches output 5. I infer that underscore spelling from the style's name, so it still has to be checked against real records. A missing style or something like "SPLIT" leaves output 8 empty, because falling back to classic would pass off the wrong parameters as the right ones.

A test should pin each of the three styles to its dictionary, one lower-case or spaced spelling, and the missing and unknown cases, while confirming that outputs 3 to 5 are the same as before in all of them. Loading also deserves a check: a definition saved before this output exists should open with its wires intact, which probably depends on the shared reader loading code.

@@ -59,6 +59,8 @@
         pManager.AddTextParameter("Advanced Cathedral", "Adv Cathedral", "Advanced Cathedral parameters as JSON dictionary.", GH_ParamAccess.item);
         pManager.AddTextParameter("Scheme", "Scheme", "JSON describing every field this reader understands and its type.", GH_ParamAccess.item);
         pManager.AddTextParameter("Part ID", "Part ID", "This reader's record prefix (<section> or <section>.<id>), to wire into the Part ID input of the component that builds it (or of a Part component).", GH_ParamAccess.item);
+        // Kept last so the outputs above keep their indices.
+        pManager.AddTextParameter("Active", "Active", "Parameters of the record's own style as JSON dictionary (same text as the matching Classic, Cathedral or Advanced Cathedral output). Empty when the style is missing or unknown.", GH_ParamAccess.item);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -82,9 +84,23 @@
         DA.SetData(2, shank["diameter"] != null ? shank.Value<double>("diameter") : 16.92);
         // Each style's dictionary is extracted separately from the same section, so all three
         // outputs are set whatever the style is.
-        DA.SetData(3, ShankSchemes.ExtractText(shank, ShankStyle.Classic));
-        DA.SetData(4, ShankSchemes.ExtractText(shank, ShankStyle.Cathedral));
-        DA.SetData(5, ShankSchemes.ExtractText(shank, ShankStyle.AdvancedCathedral));
+        var classic = ShankSchemes.ExtractText(shank, ShankStyle.Classic);
+        var cathedral = ShankSchemes.ExtractText(shank, ShankStyle.Cathedral);
+        var advancedCathedral = ShankSchemes.ExtractText(shank, ShankStyle.AdvancedCathedral);
+        DA.SetData(3, classic);
+        DA.SetData(4, cathedral);
+        DA.SetData(5, advancedCathedral);
+        // The dictionary of the record's own style, whatever the casing or spacing of its name.
+        // No fallback: a missing or unknown style leaves output 8 empty.
+        var style = shank.Value<string>("style")?.Trim().ToUpperInvariant().Replace(' ', '_');
+        object? active = style switch
+        {
+            "CLASSIC" => classic,
+            "CATHEDRAL" => cathedral,
+            "ADVANCED_CATHEDRAL" => advancedCathedral,
+            _ => null,
+        };
+        if (active != null) DA.SetData(8, active);
     }
 
     /// <summary>
